Images scaled through the 尺寸 dialog come out with a faded, partly transparent fringe along their edges. After saving to a format without alpha, this usually shows as a dark outline around the scan. The scaled image should keep solid, correctly coloured edge pixels.

SetPix(bmp, width, height) creates a new bitmap and draws the source into it with HighQualityBicubic interpolation through the plain DrawImage(bmp, 0, 0, width, height) call. Bicubic filtering samples several source pixels around each target pixel. For target pixels near the border, some of those samples fall outside the source image. With the default wrap mode, GDI+ treats that outside area as transparent. The outermost row and column of the result therefore blend with transparent black, and their alpha drops below 255. The default PixelOffsetMode also places the sampling grid half a pixel off, which makes the fringe lopsided. Callers assign the result straight back to their image, for example displayImage = ims.SetPix(displayImage) and tmpIamge = imgs.SetPix(tmpIamge, widthPix, heightPix). So the faded edge probably ends up in what is shown and stored.

For example, scaling an opaque 800×600 scan to 400×300 currently gives a 400×300 bitmap whose border pixels are partly transparent and darker than their neighbours. With the fix, the same call gives a 400×300 bitmap whose border pixels are fully opaque and take their colour from the source's own edge.

The usual cure is to pass an ImageAttributes with WrapMode.TileFlipXY, so the samples past the edge mirror the edge pixels, and to set PixelOffsetMode.HighQuality so pixel centres line up. That needs the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. I use the full bmp.Width × bmp.Height as the source rectangle, so the mapping stays a stretch to exactly width × height, as before. The existing comment about not keeping the aspect ratio stays true. I considered filling the result with an opaque colour first, but that only hides the symptom: the edge would still blend toward that colour instead of the image's own pixels.

ImageAttributes is disposable and lives in System.Drawing.Imaging, so the fix needs that import and a second using alongside the Graphics one. WrapMode already comes from System.Drawing.Drawing2D. The one-argument SetPix delegates to this method, so both paths benefit. Sizes, ownership of the source and returned bitmaps, and isChange are untouched. A test should scale an opaque bitmap, say a solid red 800×600 to 400×300, and assert that every pixel of the first and last row and column has alpha 255 and the source colour.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ScanManage.Forms
@@ -67,11 +68,18 @@
             // bitmap.
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attr = new ImageAttributes())
             {
                 // Stretches to exactly width x height without keeping the aspect ratio: 800x600
                 // drawn at 400x400 scales the width by 0.5 and the height by about 0.67.
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, 0, 0, width, height);
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Bicubic sampling reads pixels beyond the source edge; without a wrap mode GDI+
+                // treats them as transparent, which leaves a faded, half-transparent border on the
+                // scaled image. Mirroring the edge pixels keeps the border solid.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bmp, new Rectangle(0, 0, width, height), 0, 0, bmp.Width, bmp.Height,
+                    GraphicsUnit.Pixel, attr);
             }
             return result;
         }
